The list of available serial ports comes back in whatever order the system reports it, so COM10 can sit ahead of COM2 and the order is not dependable. Ports should be listed in the order a person expects, with names that differ only in their final number ordered by that number. This makes the right port easy to find on machines with many adapters.

GetAvailablePortList copies the names into portList with AddRange and immediately returns portList.ToArray(). Nothing between those two steps orders anything, so the caller receives exactly the sequence the platform produced. SerialPort.GetPortNames makes no promise about that sequence. If it yields COM10, COM2, COM1, that is what comes back today. The result probably feeds a selection list, where an arbitrary order is a nuisance once several USB adapters are attached.

A bare portList.Sort() is the obvious short answer, but it compares text: the same three names would become COM1, COM10, COM2, which is stable yet still wrong to a reader. I want the trailing number treated as a number. So I split each name into the part before its final digits and the digits themselves, compare the first parts ignoring case, and only then compare the numbers. With that, COM10, COM2, COM1 becomes COM1, COM2, COM10. The split does not depend on the COM prefix, so /dev/ttyUSB10 also lands after /dev/ttyUSB2, and /dev/ttyS names stay grouped ahead of /dev/ttyUSB names.

I prefer not to parse the digits into an integer. Some device names end in long serial-like digit runs, and a parse could overflow and make listing ports fail for a purely cosmetic reason. Dropping leading zeros and comparing length first, then the digits ordinally, gives the numeric result for any length. For COM2 against COM10 the lengths are 1 and 2, so COM2 goes first. For ttyUSB0 the digits trim to nothing, length 0, which correctly places it before ttyUSB1.

Ties need a definite answer too, because List.Sort is not stable. COM1 and COM01 have the same prefix and the same number, and so do COM and COM0 after trimming. A final ordinal comparison of the full names settles these: COM01 goes before COM1, and COM before COM0. A name with no trailing digits simply has its whole text as the prefix. Sorting happens in portList itself, before the copy is taken, so the returned array is still a separate one with the same names in it; only their positions change.

That change of position is something callers can notice: code that takes the first element as a default may now pick a different port, though the old first element was never guaranteed. Callers that look a port up by name are not affected. A test should pin COM10, COM2, COM1 turning into COM1, COM2, COM10, mixed prefixes staying grouped, a name without digits, a very long digit run that must not throw, and the COM01 and COM1 tie. Since the port names come from the machine, such a test has to reach the comparison directly, probably through reflection, as I keep it private to avoid widening the public surface.

@@ -81,6 +81,9 @@
 
             portList.AddRange(ports);
 
+            // The system reports ports in no particular order.
+            portList.Sort(ComparePortNames);
+
             return portList.ToArray();
         }
 
@@ -103,5 +106,46 @@
 
             return baudrateList.ToArray();
         }
+
+        /// <summary>
+        /// Orders port names by the text before their trailing number, then by that number, so
+        /// COM2 comes before COM10. The digits are compared without parsing, so any length works.
+        /// </summary>
+        private static Int32 ComparePortNames(String left, String right)
+        {
+            Int32 leftIndex = TrailingNumberIndex(left);
+            Int32 rightIndex = TrailingNumberIndex(right);
+
+            Int32 result = String.Compare(left.Substring(0, leftIndex), right.Substring(0, rightIndex), StringComparison.OrdinalIgnoreCase);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            String leftNumber = left.Substring(leftIndex).TrimStart('0');
+            String rightNumber = right.Substring(rightIndex).TrimStart('0');
+
+            if (leftNumber.Length != rightNumber.Length)
+            {
+                return leftNumber.Length.CompareTo(rightNumber.Length);
+            }
+
+            result = String.CompareOrdinal(leftNumber, rightNumber);
+
+            return (result != 0) ? result : String.CompareOrdinal(left, right);
+        }
+
+        private static Int32 TrailingNumberIndex(String portName)
+        {
+            Int32 index = portName.Length;
+
+            while (index > 0 && portName[index - 1] >= '0' && portName[index - 1] <= '9')
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
